Stopping a CD does not return to the start of the track that was playing. After "stop cd" the drive is rewound to the very start of the disc, even though the comment there says it goes back to the beginning of the track. On the next refresh the current track becomes 1, so stopping during track 3 and pressing play starts track 1. Stop should leave the player at the start of the track that was actually being played, and a later play should resume that track. When the whole disc has been played to its end, the player should still rewind to the first track.

Today `ExecuteStop` sends "stop cd" and then "seek cd to start". In MCI terms, "start" is the beginning of the media, not of the current track. The comment above that seek says "Go back to the beggining of the track", so the code does not match its stated intent. The damage comes on the next refresh. `CalculatePosition` reads the absolute position in MS and walks the track lengths to find which track contains it. A position at the disc start falls inside track 1, so `_CurrentTrack` is reset to 1. `ExecutePlay` plays `_CurrentTrack` when the device is not paused, so play after stop always starts the first track.

Take a disc with tracks of 1000, 2000 and 3000 ms, stopped while the absolute position is 3500. Now the disc is sought to its start, the refresh sees a position below 1000, and the device reports track 1 at position 0. With the fix the track is found first: 3500 is past the ends at 1000 and 3000 and below 6000, so it is track 3 at offset 500. Then "seek cd to 3" is sent in TMSF. The refresh reads 3000, which is not below 1000 or 3000 but is below 6000, so the device reports track 3 at position 0. That is what the comment promised.

A second problem is that `_CurrentTrack` can be stale at the moment of stopping. `PlayTrack` sends "play cd from N" with no end point, so playback runs on across track boundaries. The field only follows the drive when `CalculatePosition` runs. If track 2 was started and the music has moved into track 3 since the last refresh, seeking to `_CurrentTrack` would jump back to track 2. So `ExecuteStop` first calls `CalculatePosition` to bring the track up to date. It then stops and seeks through `SeekPlayTrack(SeekOption.Seek, ...)`, which sets TMSF first. In that format a bare number is read as a track number, the same way the play path already relies on. `CalculatePosition` switches the device to MS, and the seek switches it back to TMSF, so the format the rest of the class expects is restored.

Reusing `SeekPlayTrack` runs into `SeekPlayEX`, which raises `OnPlayDevice` for seek as well as for play. The seek branch has no callers today, because every existing path passes `SeekOption.Play`. If I left it alone, a stop would fire a stop event and a play event together, and listeners would think playback had resumed. An MCI seek leaves the device stopped, so the play event belongs only to the play action. I limit it to `SeekOption.Play`. Play paths behave as before, and the comment that claims the event is raised for seek too has to change.

I considered an alternative that would keep `SeekPlayEX` untouched: seek in MS to `GetDurationUpToTrack(_CurrentTrack)` using a raw command. That duplicates the format switching that `SeekPlayTrack` already does. It also depends on the track-length sum matching the drive's absolute position. Seeking by track number lets the drive find the track start itself, so I prefer it.

The end-of-disc case in `RefreshStatus` also needs care. When auto-advance reaches the last track, it calls `Stop()`. That stop probably goes through `ExecuteStop`, and it used to rewind to the disc start as a side effect. With the fix it would leave the player parked at the last track, which is the wrong behaviour once the whole disc has played. So that branch now rewinds to track 1 explicitly after stopping and sets `_CurrentTrack` to 1 when the seek succeeds. The old comment "If seek true, then seek else stop" is replaced with one that describes what the branch does.

There are a few edge cases. A failed rewind is still ignored and the stop still reports success, as the existing comment says. If the position is past the last track end, `CalculatePosition` leaves the track unchanged, and the seek goes to that remembered track, which is still a valid track number. `CloseDevice` stops before closing, so it now performs a track seek instead of a disc seek before "close cd", which is harmless. Pause, play, next and previous are untouched. They only use `SeekOption.Play`, so their events fire as before.

A test should open the 1000/2000/3000 ms disc, play track 3, stop, and refresh. It should assert that `CurrentTrack` stays 3 and that no play event fired during the stop. A second case should let auto-play run off the end of the last track and assert that `CurrentTrack` is 1 afterwards. The existing next and previous track checks should keep passing unchanged.

@@ -114,11 +114,17 @@
 				&& this.StatusPlay == PlayStatus.Playing 
 				&& this.PositionSeconds >= this.DurationSeconds)
 			{
-				// If seek true, then seek else stop
+				// Move on to the next track, or, when the last one is over, stop and rewind
 				if (this._CurrentTrack < this._TotalTracks)
 					this.NextTrack();
 				else
+				{
+					// The whole disc has been played: stopping parks on the last track, so rewind
+					// explicitly to the first one, the way a CD player does at the end of a disc
 					this.Stop();
+					if (this.SeekPlayTrack(SeekOption.Seek, 1))
+						this._CurrentTrack = 1;
+				}
 			}
 			// Comparing whole seconds lets a track that is within a second of its end count as
 			// finished for the automatic advance.
@@ -232,13 +238,16 @@
 		{
 			if (this.CheckDeviceReady())
 			{
+				// Playback runs on across track boundaries, so the track field may lag behind the
+				// drive; read the live position first to learn which track is really being stopped
+				this.CalculatePosition();
 				string Command = "stop cd";
 				if (this.ExecuteMciAction(Command))
 				{
-					// Go back to the beggining of the track
-					Command = "seek cd to start";
+					// Go back to the beginning of the stopped track, not of the whole disc, so that
+					// the next play starts that track again instead of the first one.
 					// A failed rewind is ignored, and the stop still counts as successful.
-					this.ExecuteMciAction(Command);
+					this.SeekPlayTrack(SeekOption.Seek, this._CurrentTrack);
 					this.OnStopDevice(new StopDeviceEventArgs());
 					return true;
 				}
@@ -580,7 +589,8 @@
 		{
 			if (!this.SetTimeFormat(TimeFormat.TMSF)) 
 				return false;
-			// In TMSF a bare number is read as a track number, so "play cd from 3" starts track 3.
+			// In TMSF a bare number is read as a track number, so "play cd from 3" starts track 3
+			// and "seek cd to 3" parks the drive at the start of track 3.
 			return this.SeekPlayEX(Action, (ulong)Track);
 		}
 
@@ -599,9 +609,10 @@
 				return false;
 			else if (this.ExecuteMciAction(Command))
 			{
-				// Raised for seek as well as play, and its refresh updates the position and the
-				// track.
-				OnPlayDevice(new PlayDeviceEventArgs());
+				// Raised for play only, and its refresh updates the position and the track; a seek
+				// leaves the device stopped, so announcing playback for it would be wrong.
+				if (Action == SeekOption.Play)
+					OnPlayDevice(new PlayDeviceEventArgs());
 				return true;
 			}
 			return false;
